Assigning a whole collection to AsuntosClientes, Notificaciones or Empleados leaves the other end of the relationship stale. Items already in the new collection never learn about this Area, and items left out keep pointing at it. Adding or removing the same items one by one does keep both ends in step.

An assignment should give the same links as individual changes: new items belong to this Area, leaving any other they belonged to, and dropped items let go of it, all before the property notification. Assignments made with ManualPropertySet or during deserialization should stay as they are.

The setters of AsuntosClientes, Notificaciones and Empleados move the CollectionChanged subscription from the old collection to the new one and then announce the property change. That wires up future additions and removals, but nothing looks at what either collection holds at that moment. The comment on the first setter says so: items already in the new collection raise no CollectionChanged, so no fixup runs for them.

Take an Area with IDArea 5 and tracking off, and a new collection holding one AsuntoCliente whose Area is null and whose IDArea is 0. Under the present lines, assigning that collection leaves the item exactly as it was: the Area lists it, but the item knows no Area and still carries 0. The AsuntoCliente side keeps its own key in step when its Area is set, copying IDArea from the parent, so once fixup runs the item points at this Area and carries 5.

The opposite gap is just as real. If the Area holds items A and B and I assign a collection with B and C, A stays linked to an Area that no longer lists it. Under the new lines A is released, B is left alone because it appears in both, and C is adopted.

I want to reuse the existing fixup handlers rather than write a second set of linking rules. They already know the difference between setting a single parent and editing a many-to-many collection, and a second copy would drift. Each handler takes ordinary collection change arguments, so I can describe the dropped items as a Remove and the incoming ones as an Add and pass them straight in. A simpler idea is to clear the old collection and add the new items one at a time, but that would change a collection the caller may still hold, and the property would no longer return the instance it was given.

Release has to come before the new collection is in place, and this is the least obvious part. When an AsuntoCliente or Notificacion loses its Area, it looks in the previous Area's collection and removes itself if Contains finds it. Entity equality is probably key based, so a reloaded copy with the same key could be matched by mistake. If the new collection were already installed, releasing the old instance could throw out the fresh one.

So the setter keeps the old collection in a local, sets the field to null and only then releases. Any lookup during that step goes through the getter, which creates a temporary empty collection where nothing can match. The assignment that follows replaces it with the caller's value, including null when that is what was passed. The old collection itself keeps its contents.

For the same reason I compare old and new items by reference when deciding what is dropped. Replacing an item with a freshly loaded instance of the same key should release the old object and link the new one, and a key comparison would treat them as one. The nested search is quadratic, which seems acceptable for the collection sizes an Area is likely to have, and a reference comparer would add more code than it saves here.

Adoption runs once the new collection is installed and subscribed, so an item that checks whether its new Area already contains it gets a yes and does not add itself again. If the item belonged to a different Area, its own setter takes it out of that Area's collection. That is a visible consequence of assigning it here, and it is the same move an individual addition makes.

One case needs care: assigning a collection instance that another Area is still using. Moving its items would remove them from that shared instance, and this Area's own subscription would then react to the removal and unlink them again. I therefore skip items whose current Area already exposes exactly this collection, which leaves such sharing as it behaves today. For Empleados the equivalent test is whether the employee's Areas already contains this Area. These tests also skip items kept from the old collection that are properly linked.

Tracking adds little trouble. The guard at the top of the setter refuses an assignment while tracking is on unless ManualPropertySet is set, and I run fixup only when that flag is off, so it always starts on an untracked Area. A tracked item may switch tracking on for its new Area as it is linked, judging by the check both child types make on the Area's tracker. From then on the handler probably records the remaining items, which is what adding them singly would do. When ManualPropertySet is on, neither fixup nor the notification runs, and I adjust the comment to say that its user handles both.

Deserialization must stay quiet, since items arriving from the stream may be half filled and their links come with them. Both helpers return at once while IsDeserializing is true, before they even look at an item's Area. The notification still follows the linking, so a listener that reads the items on hearing about AsuntosClientes finds them already pointing at this Area.

A test should cover each collection: assign one with a new, a kept and a dropped item, and check both ends plus the contents of the old collection. It should also replace an item with another instance of the same key and confirm that the new one stays, move an item from a second Area, assign null, and share one collection between two Areas without losing anything. Finally, it should check that assignments with ManualPropertySet, and a serialization round trip, leave the items' links untouched by the setter.

@@ -4,7 +4,8 @@
  * in the ObjectChangeTracker before overwriting it. It then calls OnPropertyChanged, which marks
  * the entity Modified unless it is Added or Deleted. Each collection is created on first access
  * and wired to a fixup handler. That handler keeps the other end of the relationship in step and
- * records additions and removals while tracking is enabled. Deserialization suppresses fixup
+ * records additions and removals while tracking is enabled. It also runs for the items that
+ * assigning a whole collection brings in or leaves out. Deserialization suppresses fixup
  * through IsDeserializing and switches tracking on once it finishes; the trailing section adds
  * validation, unique constraints, equality and hashing.
  */
@@ -352,8 +353,8 @@
 		    {
 		        // A replacement collection is refused while tracking is on unless
 		        // ManualPropertySet is set. The handler moves from the old collection to the new
-		        // one. Items already in the new collection raise no CollectionChanged, so no fixup
-		        // runs for them.
+		        // one. Items already in the new collection raise no CollectionChanged, so their
+		        // fixup is run explicitly below, as it is for the items that are left out.
 		        if (!ReferenceEquals(_asuntosClientes, value))
 		        {
 		            if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
@@ -364,15 +365,24 @@
 		            {
 		                _asuntosClientes.CollectionChanged -= FixupAsuntosClientes;
 		            }
+		            if (!ChangeTracker.ManualPropertySet)
+		            {
+		                // The field is emptied first, so an item that looks itself up here while it
+		                // is released cannot remove an equal item from the new collection.
+		                TrackableCollection<AsuntoCliente> previous = _asuntosClientes;
+		                _asuntosClientes = null;
+		                ReleaseReplacedItems(previous, value, FixupAsuntosClientes);
+		            }
 		            _asuntosClientes = value;
 		            if (_asuntosClientes != null)
 		            {
 		                _asuntosClientes.CollectionChanged += FixupAsuntosClientes;
 		            }
-		            // The property notification is skipped when ManualPropertySet is true, so
-		            // whoever sets that flag handles notification itself.
+		            // Fixup and the property notification are skipped when ManualPropertySet is true,
+		            // so whoever sets that flag handles both itself.
 		            if (!ChangeTracker.ManualPropertySet)
                     {
+	                    AdoptAssignedItems(value, item => item.Area != null && ReferenceEquals(item.Area.AsuntosClientes, value), FixupAsuntosClientes);
 	                    OnNavigationPropertyChanged("AsuntosClientes");
                     }
 	            }
@@ -403,6 +413,12 @@
 		            {
 		                _notificaciones.CollectionChanged -= FixupNotificaciones;
 		            }
+		            if (!ChangeTracker.ManualPropertySet)
+		            {
+		                TrackableCollection<Notificacion> previous = _notificaciones;
+		                _notificaciones = null;
+		                ReleaseReplacedItems(previous, value, FixupNotificaciones);
+		            }
 		            _notificaciones = value;
 		            if (_notificaciones != null)
 		            {
@@ -410,6 +426,7 @@
 		            }
 		            if (!ChangeTracker.ManualPropertySet)
                     {
+	                    AdoptAssignedItems(value, item => item.Area != null && ReferenceEquals(item.Area.Notificaciones, value), FixupNotificaciones);
 	                    OnNavigationPropertyChanged("Notificaciones");
                     }
 	            }
@@ -440,6 +457,12 @@
 		            {
 		                _empleados.CollectionChanged -= FixupEmpleados;
 		            }
+		            if (!ChangeTracker.ManualPropertySet)
+		            {
+		                TrackableCollection<Empleado> previous = _empleados;
+		                _empleados = null;
+		                ReleaseReplacedItems(previous, value, FixupEmpleados);
+		            }
 		            _empleados = value;
 		            if (_empleados != null)
 		            {
@@ -447,6 +470,7 @@
 		            }
 		            if (!ChangeTracker.ManualPropertySet)
                     {
+	                    AdoptAssignedItems(value, item => item.Areas.Contains(this), FixupEmpleados);
 	                    OnNavigationPropertyChanged("Empleados");
                     }
 	            }
@@ -586,6 +610,43 @@
 
 	    #endregion
 	    #region Association Fixup
+
+	    /// <summary>
+	    /// Runs the removal fixup for the items of a replaced collection that the assigned one does
+	    /// not hold. Items are compared by reference, so a reloaded instance with the same key
+	    /// still releases the old one.
+	    /// </summary>
+	    private void ReleaseReplacedItems<T>(IEnumerable<T> previous, IEnumerable<T> assigned,
+	        System.Collections.Specialized.NotifyCollectionChangedEventHandler fixup) where T : class
+	    {
+	        if (IsDeserializing || previous == null)
+	        {
+	            return;
+	        }
+	        List<T> kept = assigned == null ? new List<T>() : new List<T>(assigned);
+	        List<T> released = new List<T>(previous);
+	        released.RemoveAll(item => kept.Exists(other => ReferenceEquals(other, item)));
+	        fixup(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+	            System.Collections.Specialized.NotifyCollectionChangedAction.Remove, released));
+	    }
+
+	    /// <summary>
+	    /// Runs the addition fixup for the items of an assigned collection that are not linked yet.
+	    /// Items whose Area already exposes the same collection instance count as linked, because
+	    /// moving them would take them out of that shared instance.
+	    /// </summary>
+	    private void AdoptAssignedItems<T>(IEnumerable<T> assigned, Predicate<T> isLinked,
+	        System.Collections.Specialized.NotifyCollectionChangedEventHandler fixup) where T : class
+	    {
+	        if (IsDeserializing || assigned == null)
+	        {
+	            return;
+	        }
+	        List<T> adopted = new List<T>(assigned);
+	        adopted.RemoveAll(isLinked);
+	        fixup(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+	            System.Collections.Specialized.NotifyCollectionChangedAction.Add, adopted));
+	    }
 
 	    private void FixupAsuntosClientes(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 	    {
